The PDF that goes with an exported declaration is picked only from the period in the XML file name, using fixed date tables for 100, 112 and 394. When a new form version is published, or the table picks the wrong version for a correction, the user cannot get the right PDF without a new build. AdresaXML.TXT should accept an optional third line naming the PDF to download for that run. A blank or missing line keeps today's automatic choice. A name that does not fit the declaration type should be refused with a clear message.

Today Principal_Load reads AdresaXML.TXT line by line. Line one gives the type through the asterisk markers, and line two gives the XML path. The comment in the loop says any later lines are read and ignored, so a third line costs nothing now and is the natural slot for an optional setting. Two-line files written by the program that creates AdresaXML.TXT keep working unchanged.

Inside AdContinut, each type builds urlDescarca by appending one PDF name to the fixed base. For 100 and 394 the name comes from the period parsed by TryParseYearMonth, with GetAnLuna as a fallback for 394. For 112 it comes from the last seven characters of the file name and then a long overwrite chain of thresholds. The chain is the weak spot. Its newest entry is fixed in code. A period that needs a different form revision, such as a late correction or a newly published layout, has no way around it except a rebuild. The user sees the download dialog fetch a file they did not want, and nothing can be changed from outside.

I plan to keep a new field for the name. Line three is trimmed into it, the same way line two is trimmed into FisierXML. An empty field means "choose automatically", so both a missing line and a blank line give today's behaviour with no extra branch. I also rewrite the loop comment so it says that line three may name the PDF and that lines after it are still ignored. I update the header comment, which says the PDF is picked by the period, because that is no longer always true.

Validation belongs at the top of AdContinut, right after the tipDecl check, for two reasons. The check needs the type, and an unusable name should stop the run before anything is exported or written next to the XML. I considered checking it in Load while the line is read. But directie is only final after line one, and AdContinut already holds every other refusal that explains what is wrong with AdresaXML.txt, so the new message sits beside them. On refusal it shows the message with the offending name on a second line, the way the invalid-address message does. It then returns false, and Load exits as it does for every other failure.

The name check is a small static helper next to TryParseYearMonth and GetAnLuna. Every name in the three tables starts with "D" followed by the type code and ends in ".pdf", so the helper requires exactly that, ignoring case. It also requires that the whole name be letters, digits, underscore, hyphen and dot. The value is appended straight onto the download path, so a slash, a space or a query would give a broken URL rather than another PDF, and a bare file name is all the option is meant to carry. I use Regex.IsMatch fully qualified, the way the file already refers to System.Text.RegularExpressions, so no using directive is needed.

The override is applied once, after the switch, and not inside each case. I considered giving each case an "if set, use it" branch beside its own default name. That would mean the same three lines in three places, and the 112 chain would grow by one more special case. After the switch, urlDescarca always ends in the chosen name after the last slash. I cut it at LastIndexOf('/') + 1 and append the given name. That reuses the base already in the string, so the base literal is neither repeated nor moved.

The period is still parsed and each exporter still runs first. This matters for 112, because fxml112.mkXMLexportSoftA receives CuPerioada, and the content of the export should not depend on which PDF is downloaded. It also means a bad file name is still refused for every type even when a PDF name is given. The local PDF path fisPdf comes from fisExport, not from the URL, so the downloaded file is still saved as the export name with "_Soft_A.pdf". The dialog, the failure flags, the installation check and the explorer call are not touched.

Here is an example. Line one holds "*112*", line two is a path ending in d112_x_2024_05.xml, and line three is "D112_XML_2026_0726_170826.pdf". Today the third line is ignored. The period is 202405, it passes the chain down to the 202406 test and fails at 202401, so urlDescarca ends in D112_XML_2024_0124_120624.pdf. With the new lines the helper accepts the name. The export runs with CuPerioada 202405 as before, and the URL ends in D112_XML_2026_0726_170826.pdf. fisPdf stays d112_x_2024_05_Soft_A.pdf in the same folder.

In a second example the same file has "D394_15092025.pdf" on line three. The name does not start with "D112", so AdContinut shows the invalid-PDF message naming type 112 and that name, and returns false before any period parsing or export. Load then calls Application.Exit, which matches what happens today after any other refusal. A third line of "d112_xml_2026_0726_170826.PDF" is accepted, because both the prefix and the extension are compared ignoring case, and it is sent as written. Whether the download server treats case as significant is a separate question for whoever fills the line in.

Some edge cases. A line three made only of spaces trims to empty and means automatic. A name such as "D100.pdf" passes the helper, and if no such file exists the download fails through DescNet. That ends in the existing "Nu a reusit descarcare Soft A!" message rather than a wrong PDF, which is the right outcome for a typo in an optional setting. A fourth or later line is still ignored, and the comment says so.

Callers construct Principal and run it, or show it inside a dialog-suppressing wrapper in tests. Neither passes anything new, and the public surface is unchanged. The new field, the helper and the extra branch are private, so nothing outside the class needs to change.

Tests should cover the following. A two-line AdresaXML.TXT still produces the period-based URL. A valid third line replaces only the last URL segment. A third line with the wrong type prefix, a missing ".pdf", or a slash or space stops before the export file is created. A blank third line behaves exactly like no third line. The helper itself can be tested through reflection with names such as "D112_XML_2026_0726_170826.pdf" against 112 and 394.

@@ -1,10 +1,11 @@
 /*
  * Main window that converts a declaration XML file of type 100, 112 or 394 into an export file,
  * then passes a matching PDF name to a download dialog. On Load it checks the regional settings
- * and reads AdresaXML.TXT: line one carries the type between asterisks and line two the XML path.
- * It then hands control to AdContinut. AdContinut validates the file, reads it into dsXML and
- * calls the exporter for its type to write a .XDP file beside it. It then picks a PDF by the
- * period taken from the file name, runs DescNet and opens the export through explorer. A timer
+ * and reads AdresaXML.TXT: line one carries the type between asterisks, line two the XML path and
+ * an optional line three the PDF name to download. It then hands control to AdContinut.
+ * AdContinut validates the file, reads it into dsXML and calls the exporter for its type to write
+ * a .XDP file beside it. It then picks a PDF by the period taken from the file name, unless line
+ * three names one, runs DescNet and opens the export through explorer. A timer
  * then blinks the export path label.
  */
 using System;
@@ -43,6 +44,11 @@
         /// AdContinut then refuses to go on.
         /// </summary>
         string directie = "";
+        /// <summary>
+        /// Optional PDF name from line three of AdresaXML.TXT; when set, it replaces the name
+        /// chosen from the period. Empty keeps the automatic choice.
+        /// </summary>
+        string numePdfAles = "";
         
         public Principal()
         {
@@ -72,7 +78,8 @@
             try
             {
                 int nr = 0;
-                // Only the first two lines are used; any later lines are read and ignored.
+                // Lines one and two are required, line three may name the PDF to download, and
+                // any later lines are read and ignored.
                 foreach (string readText in File.ReadLines(adresaXML))
                 {
                     nr++;
@@ -97,6 +104,11 @@
                     if (nr == 2)
                     {
                         FisierXML = readText.Trim();
+                    }
+                    if (nr == 3)
+                    {
+                        // A blank third line keeps the automatic choice by period.
+                        numePdfAles = readText.Trim();
                     }
                 }
                 // AdContinut returns false even after a successful export, so every path through
@@ -124,6 +136,12 @@
                 return false;
             }
             lbTipDecl.Text = tipDecl;
+
+            if (!string.IsNullOrEmpty(numePdfAles) && !NumePdfValid(numePdfAles, tipDecl))
+            {
+                MessageBox.Show("Fisierul [AdresaXML.txt] contine un nume de PDF invalid pt declaratia " + tipDecl + "!" + Environment.NewLine + numePdfAles);
+                return false;
+            }
 
             System.Text.RegularExpressions.Regex fwp =
              new System.Text.RegularExpressions.Regex("^(([a-zA-Z]:)|(\\))(\\{1}|((\\{1})[^\\]([^/:*?<>\"|]*))+)$");
@@ -415,6 +433,13 @@
                         break;
                 }
 
+                // A PDF name from line three replaces the one picked above; the period is still
+                // parsed and the export still runs first, so only the downloaded file differs.
+                if (!string.IsNullOrEmpty(numePdfAles))
+                {
+                    urlDescarca = urlDescarca.Substring(0, urlDescarca.LastIndexOf('/') + 1) + numePdfAles;
+                }
+
                 // The labels change only after the exporter has returned true.
                 lbCreat.Text = "Export reusit!";
                 lbCreat.Visible = lbExport.Visible = true;
@@ -489,6 +514,19 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Accepts a bare file name that starts with "D" plus the type and ends in ".pdf", in any
+        /// case, using only letters, digits, '_', '-' and '.'; for example,
+        /// "D112_XML_2026_0726_170826.pdf" passes for 112 but not for 394.
+        /// </summary>
+        private static bool NumePdfValid(string nume, string tipDecl)
+        {
+            if (!nume.StartsWith("D" + tipDecl, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!nume.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return System.Text.RegularExpressions.Regex.IsMatch(nume, @"^[A-Za-z0-9_\-\.]+$");
         }
         static string GetAnLuna(string text)
         {
